The timecode fallback in multicam sync lets one bad angle spoil the whole clip. When a shoot runs past midnight, a member that starts seconds after the master is placed almost a full day away from it, and the other angles are shifted to match. Separately, if reading one file's timecode fails with an error, the entire sync is abandoned.

Members should land at the closest start time their timecode allows, before or after the master and never more than twelve hours away. A failed timecode read should count as having no timecode, with the usual failure reasons. Cancelling must still stop the sync.

The fallback computes a member's offset as the master's offset plus the member's timecode seconds minus the master's timecode seconds. That appears twice, once in the per-member loop after audio alignment has failed and once in ResolvePendingViaTimecodeAsync. The existing comment gives the model: a member at 10:00:05 against a master at 10:00:00 gets +5 s. So the value is treated as a time of day, and a time of day restarts at midnight. Neither subtraction allows for that.

Take a master whose timecode starts at 23:59:50, which is 86390 s, and a member that starts at 00:00:10, which is 10 s. The cameras rolled twenty seconds apart. With a master offset of 0, today's arithmetic gives 0 + 10 - 86390 = -86380 s. The map is stored with confidence 1.0, so nothing marks it as doubtful.

The damage does not stay with that member. The final normalisation makes the earliest resolved offset 0 and shifts every resolved member by the same constant. With the master at 0 and another angle at 23:59:55, the offsets before normalising are 0, -86380 and 5. Afterwards the late member sits at 0, the master at 86380 and the third angle at 86385. One angle crossing midnight pushes the correct ones a day down the timeline.

The second weakness has the same shape. The timecode reader is awaited directly in all four places, with nothing around the call. The reader is a delegate that reports missing timecode as null, but it can also throw. If it does, the exception leaves the sync and takes the results already worked out for other members with it. Elsewhere, once the master has a readable path, a member that cannot be resolved gets an empty map and a reason, and that is the outcome I want here too.

For midnight, I reduce the raw difference to the nearest equivalent one. If it is greater than 43200 s I subtract 86400, and if it is less than -43200 s I add 86400. The example becomes -86380 + 86400 = 20 s. The three offsets are then 0, 20 and 5, the earliest is already 0, and the angles keep their true spacing.

The opposite direction works through the same rule. With the master at 00:00:10 and the member at 23:59:50, the present result is +86380 s, and the new one is -20 s. That member is now the earliest, so normalising puts it at 0 and the master at 20, which is what the cameras actually did. A fix that only handled large negative differences would miss this case.

I considered adding a day only when the member's timecode is lower than the master's. That is wrong for any angle that simply starts earlier: a member at 09:59:55 against a master at 10:00:00 would move from -5 s to 86395 s. Choosing the nearest start time leaves that member at -5 s, because the raw difference is well inside half a day. Every difference of up to twelve hours in either direction takes the same path as before.

The rule does change one group of results. A master at 04:00 and a member at 18:00 give +50400 s today and -36000 s afterwards, since ten hours back is closer than fourteen hours forward. Timecode alone cannot say which day a file belongs to, so one reading has to win. Angles of one multicam clip are meant to cover the same event, which makes the closer reading the sensible one. A difference of exactly twelve hours is ambiguous, so the strict comparisons leave its sign alone.

The wrap has to apply to the timecode difference, not to the finished offset. A locked master can carry a pinned value, and that value is a deliberate placement rather than a clock time. With a master pinned at 100 s, the midnight example should give 120 s. I therefore compute the wrapped difference first and add the master's offset afterwards, still rounding to three decimals and still storing confidence 1.0.

Because the same sum lives in two places, I put it in one helper, TimecodeMap, used by both. Correcting each copy separately would work today, but the result would then depend on whether the master happened to have audio if the two ever drifted. The difference itself goes into its own small function of two numbers, so the midnight rule can be read without the surrounding map construction.

For failed reads, TryReadTimecodeAsync wraps the delegate and turns an exception into null. Each caller already knows what null means: the member gets an empty map and its failure reason, and a master without audio or timecode leads to the existing message for the master. I do not add a new reason text, because from the user's side an unreadable timecode and an absent one call for the same remedy, pinning an offset.

Cancellation needs care here. Swallowing everything would turn a cancelled read into a member without timecode, and the loop in ResolvePendingViaTimecodeAsync would carry on. The catch therefore has a filter that applies only while the token has not been cancelled. Once cancellation is requested, whatever the reader throws goes through unchanged. A timeout the reader raises on its own, without the caller's token being cancelled, counts as a failed read, which is right for a single bad file.

One assumption still has to be checked: that the seconds value runs over 86400 per day for every frame rate. For non-drop material at 29.97 fps, a reader that divides frame counts by the true rate would have a day of 86486.4 s, leaving an error of 86.4 s across midnight. The existing example treats the value as clock time, so I follow that. The signature of SyncAsync stays the same, so the tool executor's call, which passes the master, the pinned list and a path resolver, needs no change.

Tests can supply the timecode delegate directly. They should pin 86390 against 10 in both directions, a plain +5 and -5, a pinned master across midnight, and exactly twelve hours. Each midnight case should run once with a silent master and once where only the member's audio fails, since those take different routes. A reader that throws for one member should leave the others with their offsets and give that member a reason, while one that throws after the token is cancelled should still end the sync with its exception.

@@ -11,6 +11,12 @@
 /// correlated against the master's) with a timecode fallback for anything with
 /// no usable audio. Locked members keep their pinned offset and are never
 /// re-analysed.
+///
+/// Source timecode is a time of day that restarts at midnight, so the fallback
+/// places a member at the nearest start time its timecode allows, before or
+/// after the master and at most twelve hours away. A timecode read that fails
+/// counts as no timecode, so one bad file never costs the other members their
+/// result.
 /// </summary>
 public static class MulticamMemberSync
 {
@@ -25,11 +31,24 @@
         public List<(string Ref, string Reason)> Failures { get; } = new List<(string Ref, string Reason)>();
     }
 
+    /// <summary>Length of the timecode clock: it restarts at 00:00:00 after this many seconds.</summary>
+    private const double SecondsPerDay = 86400.0;
+
+    /// <summary>
+    /// The largest start difference that timecode alone can express. Anything
+    /// further apart is closer when read across midnight.
+    /// </summary>
+    private const double HalfDaySeconds = SecondsPerDay / 2.0;
+
     /// <summary>
     /// Sync every member against the master.
     /// <paramref name="members"/> may contain locked members (kept at their
     /// pinned offset) and <c>masterMediaRef</c> itself (offset 0); every other
     /// member is analysed.
+    /// <paramref name="readTimecode"/> returns null for a file without timecode;
+    /// if it throws, the file is treated the same way, unless
+    /// <paramref name="cancellationToken"/> has been cancelled, in which case the
+    /// exception ends the sync.
     /// </summary>
     public static async Task<Outcome> SyncAsync(
         string masterMediaRef,
@@ -122,9 +141,10 @@
         SourceTimecode? masterTcCache = null;
         async Task<SourceTimecode?> MasterTcAsync()
         {
-            // A null result is not cached, so when the master has no timecode it is read again for
-            // each member that falls back.
-            masterTcCache ??= await readTimecode!(masterPath!, cancellationToken).ConfigureAwait(false);
+            // A null result is not cached, so when the master has no timecode, or reading it
+            // failed, it is read again for each member that falls back.
+            masterTcCache ??= await TryReadTimecodeAsync(readTimecode!, masterPath!, cancellationToken)
+                .ConfigureAwait(false);
             return masterTcCache;
         }
 
@@ -183,17 +203,11 @@
             // Audio alignment failed (no audio, too short, or low confidence):
             // shared-timecode fallback.
             SourceTimecode? masterTc = await MasterTcAsync().ConfigureAwait(false);
-            SourceTimecode? targetTc = await readTimecode!(path!, cancellationToken).ConfigureAwait(false);
+            SourceTimecode? targetTc = await TryReadTimecodeAsync(readTimecode!, path!, cancellationToken)
+                .ConfigureAwait(false);
             if (masterTc.HasValue && targetTc.HasValue)
             {
-                // The offset is the timecode difference. A member starting at 10:00:05 against a
-                // master at 10:00:00 gets +5 s on top of the master's offset.
-                double offsetSeconds = masterOffset + targetTc.Value.Seconds - masterTc.Value.Seconds;
-                outcome.Maps[refId] = new MulticamSyncMap
-                {
-                    OffsetSeconds = Math.Round(offsetSeconds, 3),
-                    Confidence = 1.0
-                };
+                outcome.Maps[refId] = TimecodeMap(masterOffset, masterTc.Value, targetTc.Value);
                 continue;
             }
 
@@ -222,9 +236,10 @@
         double masterOffset = outcome.Maps.TryGetValue(masterMediaRef, out MulticamSyncMap? masterMap)
             ? masterMap!.OffsetSeconds
             : 0.0;
-        // The master's timecode is read once here. Without it, every pending member fails with the
-        // audio reason passed in.
-        SourceTimecode? masterTc = await readTimecode(masterPath, cancellationToken).ConfigureAwait(false);
+        // The master's timecode is read once here. Without it, or when reading it fails, every
+        // pending member fails with the audio reason passed in.
+        SourceTimecode? masterTc = await TryReadTimecodeAsync(readTimecode, masterPath, cancellationToken)
+            .ConfigureAwait(false);
         if (!masterTc.HasValue)
         {
             outcome.Failures.Add((masterMediaRef, "Master has no readable audio and no source timecode."));
@@ -245,14 +260,11 @@
                 outcome.Failures.Add((refId, audioFailReason));
                 continue;
             }
-            SourceTimecode? tc = await readTimecode(path!, cancellationToken).ConfigureAwait(false);
+            SourceTimecode? tc = await TryReadTimecodeAsync(readTimecode, path!, cancellationToken)
+                .ConfigureAwait(false);
             if (tc.HasValue)
             {
-                outcome.Maps[refId] = new MulticamSyncMap
-                {
-                    OffsetSeconds = Math.Round(masterOffset + tc.Value.Seconds - masterTc.Value.Seconds, 3),
-                    Confidence = 1.0
-                };
+                outcome.Maps[refId] = TimecodeMap(masterOffset, masterTc.Value, tc.Value);
             }
             else
             {
@@ -272,6 +284,68 @@
         // The result is never below 1, even for empty envelopes, so the correlator always receives
         // a positive lag range.
         return Math.Max(1, Math.Min(windowHops, Math.Min(referenceCount, targetCount) / 2));
+    }
+
+    /// <summary>
+    /// Reads one file's source timecode. A read that throws gives null, the same
+    /// as a file without timecode, so the caller reports that file and carries on
+    /// with the rest.
+    /// </summary>
+    private static async Task<SourceTimecode?> TryReadTimecodeAsync(
+        Func<string, CancellationToken, Task<SourceTimecode?>> readTimecode,
+        string path,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await readTimecode(path, cancellationToken).ConfigureAwait(false);
+        }
+        // Once the caller has cancelled, the exception must end the sync instead of being
+        // taken for a missing timecode.
+        catch when (!cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The map for a member resolved by timecode: the master's offset plus the
+    /// start difference between the two files, with full confidence.
+    /// </summary>
+    private static MulticamSyncMap TimecodeMap(double masterOffset, SourceTimecode masterTc, SourceTimecode targetTc)
+    {
+        // Only the timecode difference wraps at midnight. The master's offset may be a pinned
+        // value, which is a placement and not a time of day, so it is added afterwards.
+        double offsetSeconds = masterOffset + TimecodeDeltaSeconds(masterTc.Seconds, targetTc.Seconds);
+        return new MulticamSyncMap
+        {
+            OffsetSeconds = Math.Round(offsetSeconds, 3),
+            Confidence = 1.0
+        };
+    }
+
+    /// <summary>
+    /// Seconds from the master's start to the target's start, taken the short
+    /// way round the 24-hour clock. A difference of exactly twelve hours keeps
+    /// its sign.
+    /// </summary>
+    private static double TimecodeDeltaSeconds(double masterSeconds, double targetSeconds)
+    {
+        // A member starting at 10:00:05 against a master at 10:00:00 gives +5 s.
+        double delta = targetSeconds - masterSeconds;
+        if (delta > HalfDaySeconds)
+        {
+            // The member started before midnight and the master after it: 23:59:50 against
+            // 00:00:10 is -20 s, not +86380 s.
+            delta -= SecondsPerDay;
+        }
+        else if (delta < -HalfDaySeconds)
+        {
+            // The master started before midnight and the member after it: 00:00:10 against
+            // 23:59:50 is +20 s, not -86380 s.
+            delta += SecondsPerDay;
+        }
+        return delta;
     }
 
     /// <summary>
